A saved batch change definition whose XML lacks a field, say a parameter table with no div4 element, loads without complaint. It then fails with an InvalidCastException as soon as that field is read through its row property. The same happens after null is assigned to one of the text properties.

A field that holds no value should read as the default its column already declares: empty text, or 0 for param_id. This should hold for every row type. Reading must not alter the stored row or what gets saved, and id should behave as it does today. One missing field should not make a whole definition unusable.

The row classes are thin typed views over columns. Every getter does the same thing: it takes this["..."] and casts the result straight to string or int. That is only safe while the column never holds DBNull, and the comment above ExtPropBatchModiRow says as much: a DBNull value would throw, and the getters rely on the defaults set in Add. So the question is whether those defaults really cover every way a row can come into being.

They cover one way well. Add gives each column other than id a DefaultValue, 0 when the column is an int and an empty string otherwise. A row made in code with NewRow or Rows.Add starts with those values. If nobody sets div4 on a new ParameterRow, the property returns an empty string and nothing goes wrong.

They do not cover loading. The definition is stored as XML, and as I understand the framework's reader, when a row element lacks a child element for a nullable column, the reader puts DBNull in that column instead of leaving the default. All of these columns are nullable, since the loop in Add never says otherwise. A definition that was trimmed by hand, or written before one of the columns existed, therefore loads quietly and comes back with holes in it.

Take a Parameter element that contains id 1, param_id 7 and div1, and nothing else. After loading, this["div4"] is DBNull.Value. The present getter evaluates (string)this["div4"], which casts a DBNull object to string and throws InvalidCastException. With the new getter, the value is recognised as DBNull, the column's DefaultValue is taken in its place, and div4 returns an empty string. param_id is present, so it returns 7 both before and after.

The int column fails in the same way. If param_id is the missing element, (int)this["param_id"] tries to unbox a DBNull and throws too. Under the new reading it gives 0, which is exactly what the comment on that property already promises for a new row with no value set. So a loaded row without the element and a fresh row look the same to whoever reads them.

There is a second way in that involves no file at all. The setters pass their value straight to the indexer, and a DataRow stores null as DBNull in a string column. Today f.condition = null succeeds and the next read of f.condition throws, some distance away from the assignment that caused it. With the fallback, that read returns an empty string. I leave the setters alone, so what lands in the column is the same as now.

The most tempting alternative is a single line in Add that sets AllowDBNull to false. That would probably persuade the reader to leave the default in place. But it also turns every null assignment that is accepted today into an exception, either at once or when constraints are checked, so a page that hands over null would begin to fail on saving. It tightens what may be stored, while the actual fault lies in how stored values are read. I prefer to fix the reading.

Another option is to sweep the tables after a load and replace DBNull with defaults. That needs a hook that every loading path has to go through, and it modifies rows, so opening and saving a definition would write elements that were not there before. Falling back in the getter leaves the row untouched. The column still holds DBNull, and a later save writes what it would have written.

Repeating the DBNull test in nineteen getters would be noisy and easy to get wrong in one of them. The six row classes all derive directly from DataRow, so I put one small abstract class between them and DataRow, with a protected generic Read that does the test and the cast. It has to be public because public classes derive from it, but its constructor is internal like those of the rows themselves. Each row class is still a DataRow, so the table class that creates the rows needs no adjustment.

Read asks the column for its DefaultValue rather than carrying an empty string and a zero of its own. Add is the place where defaults are decided, and a second copy in the getters could drift away from it. In the conditional both branches are object, so the cast to T unboxes an int or casts a string just as the present code does. A value that is present takes the same path as before, and a value of a genuinely wrong type would still throw.

The id properties stay as direct casts. In Add the id column takes the auto-increment branch and gets no DefaultValue, so a fallback there would only find DBNull again and fail one step later. Besides, id links a formula or parameter to its items, and inventing a value for it would hide a real problem. I say this in the comments beside both id getters, because otherwise they look like two that were forgotten.

For callers, the names and types of all properties stay as they are. ExtPropBatchModi and the edit form work through arrays such as FormulaRow[] and ParameterItemRow[], and casts to those classes hold because the classes themselves are still what the tables create. What a caller can notice is limited to reads that throw today and now return an empty string or 0. Code that uses the string indexer on a row directly still sees DBNull. Whether an empty condition or a param_id of 0 makes sense when a definition is applied is for the applying code to judge, and it can already meet both in a newly added row.

Several comments need to follow. The one on ExtPropBatchModiRow describes precisely the weakness being removed, so it cannot stay, and its replacement belongs with the shared class. The overview at the top should mention the fallback next to its sentence about Add choosing defaults, and the line in Add that sets DefaultValue deserves a remark that the getters now depend on it as well, since someone changing a default there also changes how incomplete files read.

A test should load a small XML string in which one row of each table lacks a text element and the Parameter row also lacks param_id, then check that the properties return an empty string and 0 while fields that are present keep their values. It should check that the raw column is still DBNull after the property has been read, which pins down that reading does not write. A last case assigns null to condition on a FormulaRow and expects an empty string back.

@@ -5,7 +5,9 @@
  * so rows taken from it can be cast to that class and read through named properties. Two relations
  * join Formula.id to FormulaItem.formula_id and Parameter.id to ParameterItem.parameter_id, and
  * FormulaRow and ParameterRow return their items by walking those relations. Add decides each
- * column's type and default from the column name alone.
+ * column's type and default from the column name alone. The row classes share the base class
+ * DefinitionRow, whose Read returns that default for a field that holds DBNull, as happens when a
+ * loaded file lacks the element for it.
  */
 using System;
 using System.Data;
@@ -53,6 +55,8 @@
 					c.AutoIncrementSeed = 1;
 				}
 				else
+					// DefinitionRow.Read also falls back to this value, so it decides how a field
+					// missing from a loaded file reads, not only what a new row starts with.
 					c.DefaultValue = c.DataType == typeof(int) ? (object)0 : "";
 			}
 			Tables.Add(table);
@@ -84,34 +88,53 @@
 		}
 
 		/// <summary>
-		/// Getters cast the column value directly, so a DBNull value would throw; they rely on the
-		/// defaults set in Add.
+		/// Base of all row classes here. Column defaults apply only to rows created in code: a row
+		/// loaded from XML holds DBNull for each element the file lacks, and so does a text field
+		/// that was set to null. Getters therefore go through Read instead of casting.
 		/// </summary>
-		public class ExtPropBatchModiRow : DataRow
+		public abstract class DefinitionRow : DataRow
+		{
+			internal DefinitionRow(DataRowBuilder rb) : base(rb) { }
+
+			/// <summary>
+			/// Returns the value of the column, or the column's default if the row holds DBNull.
+			/// The row itself is not changed, so saving it writes the same elements as before.
+			/// </summary>
+			protected T Read<T>(string name)
+			{
+				object value = this[name];
+				if (value is DBNull)
+					value = this.Table.Columns[name].DefaultValue;
+				return (T)value;
+			}
+		}
+
+		public class ExtPropBatchModiRow : DefinitionRow
 		{
 			internal ExtPropBatchModiRow(DataRowBuilder rb) : base(rb) { }
-			public string batch_name { get { return (string)this["batch_name"]; } set { this["batch_name"] = value; } }
-			public string description { get { return (string)this["description"]; } set { this["description"] = value; } }
-			public string batch_condition { get { return (string)this["batch_condition"]; } set { this["batch_condition"] = value; } }
-			public string etype { get { return (string)this["etype"]; } set { this["etype"] = value; } }
+			public string batch_name { get { return Read<string>("batch_name"); } set { this["batch_name"] = value; } }
+			public string description { get { return Read<string>("description"); } set { this["description"] = value; } }
+			public string batch_condition { get { return Read<string>("batch_condition"); } set { this["batch_condition"] = value; } }
+			public string etype { get { return Read<string>("etype"); } set { this["etype"] = value; } }
 		}
 
-		public class CommonItemRow : DataRow
+		public class CommonItemRow : DefinitionRow
 		{
 			internal CommonItemRow(DataRowBuilder rb) : base(rb) { }
-			public string col_name { get { return (string)this["col_name"]; } set { this["col_name"] = value; } }
-			public string col_value { get { return (string)this["col_value"]; } set { this["col_value"] = value; } }
+			public string col_name { get { return Read<string>("col_name"); } set { this["col_name"] = value; } }
+			public string col_value { get { return Read<string>("col_value"); } set { this["col_value"] = value; } }
 		}
 
-		public class FormulaRow : DataRow
+		public class FormulaRow : DefinitionRow
 		{
 			internal FormulaRow(DataRowBuilder rb) : base(rb) { }
 			/// <summary>
-			/// id has no setter because its value comes from auto-increment.
+			/// id has no setter because its value comes from auto-increment. It is cast directly
+			/// because its column has no default that Read could fall back to.
 			/// </summary>
 			public int id { get { return (int)this["id"]; } }
-			public string condition { get { return (string)this["condition"]; } set { this["condition"] = value; } }
-			public string decsription { get { return (string)this["decsription"]; } set { this["decsription"] = value; } }
+			public string condition { get { return Read<string>("condition"); } set { this["condition"] = value; } }
+			public string decsription { get { return Read<string>("decsription"); } set { this["decsription"] = value; } }
 
 			public FormulaItemRow[] GetFormulaItemRows()
 			{
@@ -121,28 +144,31 @@
 			}
 		}
 
-		public class FormulaItemRow : DataRow
+		public class FormulaItemRow : DefinitionRow
 		{
 			internal FormulaItemRow(DataRowBuilder rb) : base(rb) { }
-			public string col_name { get { return (string)this["col_name"]; } set { this["col_name"] = value; } }
-			public string col_value { get { return (string)this["col_value"]; } set { this["col_value"] = value; } }
+			public string col_name { get { return Read<string>("col_name"); } set { this["col_name"] = value; } }
+			public string col_value { get { return Read<string>("col_value"); } set { this["col_value"] = value; } }
 		}
 
-		public class ParameterRow : DataRow
+		public class ParameterRow : DefinitionRow
 		{
 			internal ParameterRow(DataRowBuilder rb) : base(rb) { }
+			/// <summary>
+			/// Auto-increment and cast directly, as in FormulaRow.
+			/// </summary>
 			public int id { get { return (int)this["id"]; } }
-			public string condition { get { return (string)this["condition"]; } set { this["condition"] = value; } }
-			public string decsription { get { return (string)this["decsription"]; } set { this["decsription"] = value; } }
+			public string condition { get { return Read<string>("condition"); } set { this["condition"] = value; } }
+			public string decsription { get { return Read<string>("decsription"); } set { this["decsription"] = value; } }
 			/// <summary>
 			/// param_id is an int column by Add's "_id" rule, so a new row holds 0 until a value is
-			/// set.
+			/// set, and a loaded row without the element reads as 0 too.
 			/// </summary>
-			public int param_id { get { return (int)this["param_id"]; } set { this["param_id"] = value; } }
-			public string div1 { get { return (string)this["div1"]; } set { this["div1"] = value; } }
-			public string div2 { get { return (string)this["div2"]; } set { this["div2"] = value; } }
-			public string div3 { get { return (string)this["div3"]; } set { this["div3"] = value; } }
-			public string div4 { get { return (string)this["div4"]; } set { this["div4"] = value; } }
+			public int param_id { get { return Read<int>("param_id"); } set { this["param_id"] = value; } }
+			public string div1 { get { return Read<string>("div1"); } set { this["div1"] = value; } }
+			public string div2 { get { return Read<string>("div2"); } set { this["div2"] = value; } }
+			public string div3 { get { return Read<string>("div3"); } set { this["div3"] = value; } }
+			public string div4 { get { return Read<string>("div4"); } set { this["div4"] = value; } }
 
 			public ParameterItemRow[] GetParameterItemRows()
 			{
@@ -152,11 +178,11 @@
 			}
 		}
 
-		public class ParameterItemRow : DataRow
+		public class ParameterItemRow : DefinitionRow
 		{
 			internal ParameterItemRow(DataRowBuilder rb) : base(rb) { }
-			public string col_name { get { return (string)this["col_name"]; } set { this["col_name"] = value; } }
-			public string col_value { get { return (string)this["col_value"]; } set { this["col_value"] = value; } }
+			public string col_name { get { return Read<string>("col_name"); } set { this["col_name"] = value; } }
+			public string col_value { get { return Read<string>("col_value"); } set { this["col_value"] = value; } }
 		}
 	}
 }
